A login attempt can only use the login method stored on the device, so a screen offering "log in with Facebook" would have to overwrite that stored value first. When the method's credential is missing, the request silently goes out as FIRST_TIME, and neither the calling code nor the log shows what was really asked for. Let a caller choose the login method for a single attempt without reading or changing the stored one, and let it find out whether the attempt fell back. On a fallback, the log should also record the requested method. Existing callers must send the same request as today.

The login request is assembled in the constructor, and its login method comes from exactly one place: loginBy is assigned from DeviceSettings.AuthLoginBy. The constructor takes only an AuthSettings, so a caller has no way to say "this time, use Facebook". The only route open to it is to change the device setting, build the command, and perhaps restore the setting afterwards. That makes a one-off choice indistinguishable from a lasting preference, and it leaves the wrong value stored if anything goes wrong in between.

There is a second gap, and it matters more once callers can choose. The comment above the switch says that a method without its matching credential falls back to FIRST_TIME, and the fallback overwrites the same loginBy field that held the choice. After construction nothing remembers what was asked for. Execute then logs only this.reqAllInOneLogin.loginBy, so a device that is genuinely logging in for the first time and a device that wanted Facebook but had no id both produce FIRST_TIME in the log.

I am adding a second constructor that takes the login method, and making the existing one delegate to it with DeviceSettings.AuthLoginBy. Authenticator creates the command with just its settings, and that call keeps compiling and keeps using the stored method. I prefer two constructors to a setter, because the request is built once and handed to the log collator at the end of construction. A setter would have to repeat the credential check afterwards and would let the method change on an object that has already been passed on.

I keep the fallback itself as it is for an explicit choice too. Throwing for a missing credential would be stricter, but it would give the two constructors different rules for the same condition, and the server already receives FIRST_TIME in that situation today. What a caller really needs is to be able to tell. So I record the requested method before the switch can replace it, expose it next to the method actually sent, and offer a boolean that compares the two. A caller that does not want a first-time login can check that boolean before it sends the command.

Take a stored method of WOLF_CINTA and an empty facebookId, with a caller that wants Facebook. Today it cannot ask at all without changing the setting. With the new constructor and WOLF_FACEBOOK, the requested method is WOLF_FACEBOOK, the sent one is FIRST_TIME, and the fallback property is true. With a non-empty facebookId, both are WOLF_FACEBOOK and the property is false. The stored WOLF_CINTA is untouched in either case.

Now take the existing constructor with WOLF_FACEBOOK stored and an empty facebookId. The request carries FIRST_TIME before and after the change. The difference is in the log: today Execute writes one entry with FIRST_TIME, and afterwards it writes that same entry followed by a second one, under its own label, carrying WOLF_FACEBOOK. I pass the enum value itself as the third argument, just as the present call does, so the new call has the same shape as the old one. When no fallback happens, there is no extra entry.

Comparing the two values also handles the less obvious inputs. If FIRST_TIME is requested outright, the sent value is FIRST_TIME as well, so it is correctly not reported as a fallback. Values without a case in the switch pass through unchanged, as the comment there says, so they compare equal too. One small ordering difference exists: the stored method is now read before the request object is created rather than after the social ids are filled in. That should only matter if fetching those ids alters the setting, which is improbable but worth a quick check.

A few comments have to follow. The one about the fallback speaks of the stored method, which is too narrow once the method can come from the caller. The one in Execute says changed settings are picked up by a new instance, which no longer holds for the login method when that instance is given one explicitly. Whether a successful login stores its method is decided elsewhere and should be checked before a screen relies on the choice being purely temporary.

Tests should pin down that the one-argument form sends the stored method, that the two-argument form sends the given one while DeviceSettings.AuthLoginBy keeps its value, and that a missing credential gives FIRST_TIME with the requested method still readable. An explicit FIRST_TIME deserves its own case, since it is the input most easily mistaken for a fallback.

@@ -2,6 +2,8 @@
  * Assembles the all-in-one login request once, at construction, from the saved credentials, social
  * platform ids, device details and any early access code. It then hands the request to the log
  * collator, and Execute attaches that same object to each outgoing user-service request.
+ * The login method is the stored one unless the caller names another for this instance. Callers can
+ * read afterwards whether the request fell back to FIRST_TIME for lack of a credential.
  */
 using com.torvinex.rpc.userservice;
 using JsonFx.Json;
@@ -10,7 +12,15 @@
 {
 	private ReqAllInOneLogin reqAllInOneLogin;
 		
+	// Logs in by the login method stored on the device.
 	public AllInOneLogin(AuthSettings authSettings)
+		: this(authSettings, DeviceSettings.AuthLoginBy)
+	{
+	}
+
+	// Logs in by the given method, for this instance only. The stored login method is neither read
+	// nor changed here.
+	public AllInOneLogin(AuthSettings authSettings, LoginBy loginBy)
 	{
 		reqAllInOneLogin = new ReqAllInOneLogin ();
 		reqAllInOneLogin.cinta = authSettings.Cinta;
@@ -20,8 +30,10 @@
 		reqAllInOneLogin.gameCenterId = WolfSocial.GetGameCenterId ();
 		reqAllInOneLogin.facebookId = WolfSocial.GetFacebookId ();
 
-		reqAllInOneLogin.loginBy = DeviceSettings.AuthLoginBy;
-		// If the stored login method has no matching credential, the request falls back to
+		// The switch below may replace the method in the request, so the choice is kept separately.
+		RequestedLoginBy = loginBy;
+		reqAllInOneLogin.loginBy = loginBy;
+		// If the requested login method has no matching credential, the request falls back to
 		// FIRST_TIME. For example, WOLF_FACEBOOK with an empty facebookId is sent as FIRST_TIME.
 		// Values without a case pass through unchanged.
 		switch(reqAllInOneLogin.loginBy) {
@@ -68,13 +80,33 @@
 
 		LogCollator.GetInstance().SetLogInInfo(reqAllInOneLogin);
 	}
+
+	// The login method asked for, either the stored one or the one named by the caller.
+	public LoginBy RequestedLoginBy { get; private set; }
+
+	// The login method the request carries, which is FIRST_TIME after a fallback.
+	public LoginBy SentLoginBy
+	{
+		get { return reqAllInOneLogin.loginBy; }
+	}
+
+	// True when the requested method had no matching credential and FIRST_TIME is sent in its place.
+	// Asking for FIRST_TIME itself does not count as a fallback.
+	public bool FellBackToFirstTime
+	{
+		get { return SentLoginBy != RequestedLoginBy; }
+	}
 	
 	protected override void Execute (UserServiceReq req)
 	{
 		Logger.InfoCh ("comms", "Auth", this.reqAllInOneLogin.loginBy);
+		if(FellBackToFirstTime) {
+			Logger.InfoCh ("comms", "AuthRequested", RequestedLoginBy);
+		}
 
 		// The request built in the constructor is reused, so settings changed after construction
-		// are only picked up by a new instance.
+		// are only picked up by a new instance. A changed stored login method is picked up only
+		// by a new instance that is not given a method of its own.
 		req.type = ReqRepType.ALL_IN_ONE_LOGIN;
 		req.reqAllInOneLogin = this.reqAllInOneLogin;
 	}
